On the screen that maps a delivery-method text to an export method, the view model says nothing after the user picks another document attribute or accepts a changed mapping list. Both choices go into the loaded settings, but anything bound to them can keep showing the old values. Yet when the whole settings object is replaced, both commands are reported as changed although they still do the same thing. Change notices should match what really changed: the settings after every pick or accepted mapping, and never the commands, which should stay the same objects for the screen's lifetime.

The view model holds one settings object in Ustawienia, and two commands alter it. One replaces SposobDostawy with whatever the attribute picker returns. The other takes over Mapowania from the mapping dialog when CzyZapisany is set. Both assign to a property of the object already held, so the setter of Ustawienia never runs. That setter is where the notices for this data are raised, and so neither assignment is followed by any OnPropertyChanged call from the view model.

The consequence is a screen that can lag behind the data. The user picks a different attribute, the object holds the new one, and a field bound through Ustawienia has no signal from here to read again. What gets saved is the serialized object, so the stored value would be the new choice while the screen may still show the old one. Whether the settings class raises notices of its own still has to be checked. It is probably a plain class made for serialization, and the view model should not lean on it either way.

The setter errs in the other direction. It announces UstawieniaSposobuDostawy and OtworzMapowanieTekstuNaPrzewoznika, on the ground that each getter builds a new RelayCommand over the current object. The first half is true, the second is not. The lambda in the first getter captures the view model and reads Ustawienia when it runs, and the second getter passes a method of the view model. A command fetched before the object is replaced therefore works on the new object just as well as one fetched afterwards.

So the two faults have one root: the notices follow a wrong idea of what depends on what. The commands do not depend on which settings object is held, while the displayed parts of the settings do depend on the assignments inside the commands. I want the notices to describe exactly that, and both corrections belong together, because otherwise the comment in the setter keeps teaching the wrong rule to whoever adds a third command.

For the missing notices, the direct answer is to raise OnPropertyChanged for Ustawienia right after each assignment. SposobDostawy and Mapowania are not properties of the view model, so announcing them by those names from here would mean nothing to a listener. Ustawienia is the nearest name the view model owns, and a binding whose path goes through it reads the rest of the path again. Reassigning Ustawienia to itself would not help, because the setter returns early when the values are equal.

Another way would be to clone the whole settings object, change the clone and assign it, so that the setter does the announcing. That replaces an object other code may be holding, and it makes the result depend on how Equals behaves for the settings class. Wrapping both parts in new view model properties would be cleaner in theory, but existing bindings would have to move to them. One extra notice at each place keeps every public name as it is.

For the commands, I make both properties get-only and build them in the constructor, before the settings are loaded. Merely dropping the two notices while the getters still build a new instance on each read would leave property values that differ from read to read without a word. With one instance each, silence is correct. The condition passed to RelayCommand stays always true, so neither command depends on any state that would need refreshing.

Take a listener attached after construction, with the attribute source changed from A to B. Under the present lines SposobDostawy becomes B and the view model raises zero notices. Under the new lines SposobDostawy becomes B and one notice for Ustawienia follows, raised after the assignment, so a reader that reacts at once gets B and not A. The mapping dialog behaves likewise: accepting a list of three entries in place of two gives no notice today and one afterwards.

Now assign a different settings object from outside. Today the listener gets three notices: UstawieniaSposobuDostawy, OtworzMapowanieTekstuNaPrzewoznika, then Ustawienia. Afterwards it gets only the last. Reading a command property twice gives two different objects today and the same one afterwards. Anyone who counts on a fresh command, or listens for a notice under a command's name, would see that difference, but a binding loses nothing, since the instance it holds remains valid.

Cancelling needs separate thought for each dialog. The mapping dialog reports its outcome through CzyZapisany, so the notice belongs inside that branch, and a cancelled dialog stays silent. The attribute picker only returns a selection, with no word on whether the user confirmed it. Comparing the old and new references would be a trap, because the picker may well alter the object it is given and return the same one. I therefore announce every time there, at the price of one needless re-read after a cancel.

One limit remains. The notice for Ustawienia can now arrive with the same reference as before. A binding that runs through the view model copes with this, but a view that sets Ustawienia as the DataContext of a nested panel would probably see an unchanged value and not refresh the children. The XAML has to be checked for that. Listeners in code must also not skip the notice because the reference is equal, so I state this in the summary of the property.

The comments need care as well. The setter's explanation becomes false and has to give way to one saying that the commands do not depend on the object held. The header should mention that the commands change parts of the object in place and announce it. Moving the body of the first command into its own method mirrors the second, which already has an Execute method; I keep the new one private because only the command needs it.

A test should attach to PropertyChanged and pin four things: one notice for Ustawienia after a returned attribute selection, raised when SposobDostawy already holds the new value; one after an accepted mapping and none after a cancelled one; exactly one when the whole object is replaced; and the same command instance on repeated reads, before and after such a replacement. The mapping cases open a real window through ShowDialog, so they probably need a UI-thread test or a manual check.

@@ -2,6 +2,8 @@
  * Edits, for the current profile, how a WfMag delivery-method text is mapped to an export method.
  * The constructor loads the settings from IBazaUstawien. One command picks the document attribute
  * that holds the text, and another edits the mapping list in a modal dialog working on a clone.
+ * Both commands replace a part of the loaded object without replacing the object itself, so each
+ * of them announces Ustawienia once the new part is in place.
  * PrzedZapisem refuses to save until both are filled, then writes the serialized object back under
  * the same key.
  */
@@ -36,10 +38,19 @@
         {
             _bazaUstawien = bazaUstawien ?? throw new ArgumentNullException(nameof(bazaUstawien));
             _metodyEksportu = metodyEksportu ?? throw new ArgumentNullException(nameof(metodyEksportu));
+            // Both commands read Ustawienia when they run, so one instance of each serves whatever
+            // settings object is loaded here or assigned later.
+            UstawieniaSposobuDostawy = new RelayCommand(UstawieniaSposobuDostawyExecute, () => true);
+            OtworzMapowanieTekstuNaPrzewoznika = new RelayCommand(OtworzMapowanieTekstuNaPrzewoznikaExecute, () => true);
             Ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaMapowaniaTekstuNaPrzewoznikaWfMag>(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.WfMagMapowanieTekstuNaPrzewoznika);
         }
 
         private UstawieniaMapowaniaTekstuNaPrzewoznikaWfMag _ustawienia;
+        /// <summary>
+        /// The settings being edited. A change is announced when the whole object is replaced and
+        /// also when a command replaces SposobDostawy or Mapowania inside it. In the second case the
+        /// reference is the same as before, so a listener has to read the parts again.
+        /// </summary>
         public UstawieniaMapowaniaTekstuNaPrzewoznikaWfMag Ustawienia
         {
             get => _ustawienia;
@@ -49,37 +60,35 @@
                     return;
 
                 _ustawienia = value;
-                // Announces the command properties too, since each getter builds a new
-                // RelayCommand over the current object.
-                OnPropertyChanged(() => UstawieniaSposobuDostawy);
-                OnPropertyChanged(() => OtworzMapowanieTekstuNaPrzewoznika);
+                // The commands do not depend on which object is held here, so only the settings
+                // themselves are announced.
                 OnPropertyChanged(() => Ustawienia);
             }
         }
 
 
         #region Komendy
-        public ICommand UstawieniaSposobuDostawy
+        /// <summary>
+        /// Picks the document attribute that holds the delivery-method text.
+        /// </summary>
+        public ICommand UstawieniaSposobuDostawy { get; }
+
+        private void UstawieniaSposobuDostawyExecute()
         {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    // Lets the user choose a document attribute of kind Tekst as the source of the
-                    // delivery method; the returned selection replaces SposobDostawy.
-                    Ustawienia.SposobDostawy = KonfiguracjaAtrybutowDokumentow(Ustawienia.SposobDostawy, RodzajAtrybutu.Tekst);
+            // Lets the user choose a document attribute of kind Tekst as the source of the
+            // delivery method; the returned selection replaces SposobDostawy.
+            Ustawienia.SposobDostawy = KonfiguracjaAtrybutowDokumentow(Ustawienia.SposobDostawy, RodzajAtrybutu.Tekst);
 
-                }, () => true);
-            }
+            // The returned selection does not tell whether the user changed anything, and it may be
+            // the same object with new content, so the settings are announced every time.
+            OnPropertyChanged(() => Ustawienia);
         }
 
-        public ICommand OtworzMapowanieTekstuNaPrzewoznika
-        {
-            get
-            {
-                return new RelayCommand(OtworzMapowanieTekstuNaPrzewoznikaExecute, () => true);
-            }
-        }
+        /// <summary>
+        /// Opens the dialog that edits the list of mappings from text to export method.
+        /// </summary>
+        public ICommand OtworzMapowanieTekstuNaPrzewoznika { get; }
+
         public void OtworzMapowanieTekstuNaPrzewoznikaExecute()
         {
             // The dialog edits a serialization clone, so cancelling leaves Mapowania untouched.
@@ -90,6 +99,9 @@
             if (vm.CzyZapisany)
             {
                 Ustawienia.Mapowania = vm.Mapowania;
+                // The setter of Ustawienia does not run here, so the new list is announced by hand.
+                // A cancelled dialog changes nothing and stays silent.
+                OnPropertyChanged(() => Ustawienia);
             }
         }
         #endregion
